Five of the converters in the monitor only ever display something: description, history, location, status and file time. Each one still carries its own identical refusal to convert back, so the part that matters is padded with repeated code. You have to read to the end of a class to learn that it works in one direction only. Please have that rule stated once for single-value and once for multi-value converters, so each display converter holds only its own conversion. Displayed texts, existing names, direct calls and the NotSupportedException on converting back must stay as they are.

Each of the five display converters does two things today. It turns a value, or a pair of values, into text, and it implements ConvertBack by throwing NotSupportedException. The first part differs from class to class. The second is the same four-line method every time, apart from the array types in the two multi-value converters. In LocationConverter, StatusConverter, DescriptionConverter and HistoryConverter the conversion is a single return statement, so the refusal takes as much room as the work.

The cause is simply that the WPF interfaces demand both directions. IValueConverter and IMultiValueConverter each declare Convert and ConvertBack, so any class that implements them directly has to say something about the way back, even when there is nothing to say. The declaration `: IValueConverter` therefore tells a reader nothing about direction. The summary above the converter after FileTimeConverter ends with "and back", which shows that direction is a real distinction here, yet the class declarations do not express it.

I want the declaration itself to carry that fact. Two abstract classes do it: OneWayConverter for a single value and OneWayMultiConverter for several. Each implements the matching interface, leaves Convert abstract and provides the ConvertBack that throws. A display converter then names its base and overrides Convert, and its body contains only the conversion. The compiler still insists on Convert, because a concrete class that forgets it does not build.

Two classes are needed rather than one because the signatures really differ. The single-value ConvertBack takes a Type and returns an object; the multi-value one takes an array of types and returns an array of objects. One base implementing both interfaces would make every converter claim to be usable in both kinds of binding, and each would then need a second refusal for the Convert it does not support. That would bring back the very clutter I am trying to remove, so the small repetition between the two bases is the better price.

I also considered a shared helper that throws, called from each ConvertBack. It would save almost nothing, since the throw is already a single statement and the weight lies in the method around it. Another route is to let HistoryConverter derive from DescriptionConverter, because both put the page count in place of "{0}". That would tie job history to job description merely because their expressions look alike today, and it would do nothing for the three single-value converters. I leave both expressions where they are.

The conversions themselves must give the same results. Take DescriptionConverter with the values 12 and "{0} pages". At present the text is read from the second value, "{0}" is replaced by "12", and the result is "12 pages". After the change the same return statement runs inside an override, and the result is again "12 pages". If the second value is null, the expression falls back to the empty string both before and after.

HistoryConverter is worth checking separately because it has a second step. With the values 3 and "Queued!{0} pages printed", the present line yields "Queued", a line break and "3 pages printed". The order of the two replacements, page count first and then "!", is untouched, so the new class yields the same two lines. Calling ConvertBack on it throws NotSupportedException today, and it still does, now through the inherited method.

The main window code creates LocationConverter, StatusConverter, DescriptionConverter and HistoryConverter itself and calls Convert on them directly, passing null for the target type, parameter and culture, and in some places casting the result to string. Those calls keep compiling, because Convert stays public with the same parameters and return type, and each class keeps its implicit parameterless constructor. None of the four bodies looks at the arguments that arrive as null, so nothing new can fail there. Any markup that declares the converters as resources probably needs only the same class names and constructors, and both remain.

FileTimeConverter is the one with real logic: a value of zero or less gives an empty string, the parameter "Duration" gives a time of day format, and anything else gives local date and time. Only its declaration, the signature of Convert and the trailing ConvertBack are affected. A value of 0 returns the empty string before and after. I do not want to mix a change to its formats into this work, since the point is that nobody watching the window notices anything.

Accessibility needs some care. The converters are public, and C# does not allow a public class to derive from a less accessible one, so both bases have to be public as well. Being abstract, they cannot be instantiated by mistake. I keep ConvertBack non-virtual on them, because a converter that can go back should implement the WPF interface directly instead of overriding the one promise its base makes. The converter whose summary says "and back" stays on the plain interface for exactly that reason.

The imports already suffice: the interfaces come from System.Windows.Data, CultureInfo from System.Globalization, and Type and NotSupportedException from System. The calls written as System.Convert inside the converters stay fully qualified, which still matters, because a bare Convert in those classes refers to the method being overridden.

A test should pin down the two things that could slip. One is that each of the five converters still throws NotSupportedException from ConvertBack when it is used through its interface, as a binding would use it. The other is that the conversions keep their texts: the "12 pages" and two-line history cases above, a null text giving an empty string, and a file time of 0 giving an empty string with and without "Duration". A status code compared with the name of its MainWindow.Status member would round that off.

@@ -5,15 +5,23 @@
 namespace Monitor
 {
     /// <summary>
-    /// A job's description: its ExtraInfo text, with "{0}" standing for the job's page count.
-    /// Values: the page count, then ExtraInfo.
+    /// A converter for display only: it turns a value into what the window shows, and
+    /// ConvertBack always throws NotSupportedException.
     /// </summary>
-    public class DescriptionConverter : IMultiValueConverter
+    public abstract class OneWayConverter : IValueConverter
     {
-        public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
+        public abstract object Convert(object value, Type targetType, object parameter, CultureInfo culture);
+
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return (values[1] as string ?? string.Empty).Replace("{0}", System.Convert.ToString(values[0]));
+            throw new NotSupportedException();
         }
+    }
+
+    /// <summary>The same as OneWayConverter, for several values shown as one.</summary>
+    public abstract class OneWayMultiConverter : IMultiValueConverter
+    {
+        public abstract object Convert(object[] values, Type targetType, object parameter, CultureInfo culture);
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
@@ -22,47 +30,44 @@
     }
 
     /// <summary>
+    /// A job's description: its ExtraInfo text, with "{0}" standing for the job's page count.
+    /// Values: the page count, then ExtraInfo.
+    /// </summary>
+    public class DescriptionConverter : OneWayMultiConverter
+    {
+        public override object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
+        {
+            return (values[1] as string ?? string.Empty).Replace("{0}", System.Convert.ToString(values[0]));
+        }
+    }
+
+    /// <summary>
     /// A job's history: the messages the service joined with "!", one a line, with "{0}" standing
     /// for the job's page count. Values: the page count, then History.
     /// </summary>
-    public class HistoryConverter : IMultiValueConverter
+    public class HistoryConverter : OneWayMultiConverter
     {
-        public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
+        public override object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             return (values[1] as string ?? string.Empty).Replace("{0}", System.Convert.ToString(values[0])).Replace("!", Environment.NewLine);
-        }
-
-        public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
-        {
-            throw new NotSupportedException();
         }
     }
 
     /// <summary>The location code the printer recorded with the job's file, as text.</summary>
-    public class LocationConverter : IValueConverter
+    public class LocationConverter : OneWayConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             return System.Convert.ToString(value);
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            throw new NotSupportedException();
         }
     }
 
     /// <summary>A job's status code (MainWindow.Status) as its name.</summary>
-    public class StatusConverter : IValueConverter
+    public class StatusConverter : OneWayConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             return ((MainWindow.Status)System.Convert.ToInt32(value)).ToString();
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            throw new NotSupportedException();
         }
     }
 
@@ -70,9 +75,9 @@
     /// A job's time (a UTC file time) as local date and time; with the parameter "Duration", a
     /// length of time. 0, a time not recorded, shows nothing.
     /// </summary>
-    public class FileTimeConverter : IValueConverter
+    public class FileTimeConverter : OneWayConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             long fileTime = System.Convert.ToInt64(value);
             if (fileTime <= 0)
@@ -80,11 +85,6 @@
             if ((parameter as string) == "Duration")
                 return DateTime.FromFileTimeUtc(fileTime).ToString("HH:mm:ss.fff");
             return DateTime.FromFileTimeUtc(fileTime).ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss.fff");
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            throw new NotSupportedException();
         }
     }
 
